The rotator can only turn once. After auto-deactivation runs out, it either vanishes or stays frozen at EndRotation. Any later trigger only restarts the timers and never moves it again, so it cannot be used as a gate or flap that resets itself.

It should be possible to have the obstacle turn back to StartRotation when auto-deactivation runs out, at its own speed or at the forward speed, and be fully re-triggerable once it is home. A trigger that fires on the way back should turn it around again. Rewind must restore a return that is in progress. Vanishing keeps priority, and existing setups behave exactly as today.

Today, Update drives one forward sweep. Once isActive is set and delayTimer drops below 0.01, the first pass sets hasBeenActivated and rotationIsRunnig. targetRotation then grows by rotationDirection * RotationSpeed * Time.deltaTime until it is within one degree of EndRotation, where it snaps. When AutoDeactivation is on, the auto-deactivation timer counts down after the delay. When it expires, the object either disappears (VanishAfterAutoDeactivation) or the timer just stops. Outside of rewind, nothing ever clears hasBeenActivated. The comment above that check says so: a later trigger resets the timers but never restarts the rotation. So a rotator that does not vanish is a one-shot that stays at EndRotation for the rest of the level.

Take the documented example of 0 to 45 at 360 deg/s with 0.02 s frames. Under the present lines the obstacle reaches 45 after the delay, sits there until AutoDeactivationTime seconds have passed since the delay ended, and then nothing visible happens. If the player hits the trigger again, TriggerExecuted sets isActive, reloads delayTimer and the auto-deactivation timer, and the next expiry again does nothing. The missing behaviour is a return leg that puts the obstacle back where it started and re-arms it.

I add an opt-in public flag, ReturnAfterAutoDeactivation, plus a ReturnRotationSpeed that falls back to RotationSpeed when it is zero or less. It defaults to 0, so a designer who only ticks the flag gets a symmetric motion. Both are plain serialized fields like the existing ones, and both default to the current behaviour. A protected isReturning flag tracks the return leg next to rotationIsRunnig.

The return is hooked to the auto-deactivation expiry, because that is the moment the code already treats as the end of the obstacle's active life. The branch sits beside the vanish branch as an else-if, so VanishAfterAutoDeactivation still wins when both are set. The object is disabled there anyway, and a return would never be seen. Setups that use the vanish flag keep exactly the same path. On expiry with the return flag, rotationIsRunnig is cleared and isReturning is set. Clearing rotationIsRunnig matters when AutoDeactivationTime is shorter than the forward sweep. Otherwise the forward step and the return step would both change targetRotation in the same frame and fight each other. The return starts from wherever targetRotation currently is. A return without AutoDeactivation is not possible, since there is no expiry to start it. The comment on that branch now says the timer only stops when neither flag is set.

The return step lives in the same block as the forward step, inside the delayTimer check, after the auto-deactivation handling. It subtracts rotationDirection * returnSpeed * Time.deltaTime, so it always moves opposite to the forward sweep, whichever way StartRotation and EndRotation are ordered. The return step uses Time.deltaTime like the forward rotation, not the real-time quotient the delay uses, so it slows down with time scale in the same way.

The end test for the forward sweep is a long compound condition tied to EndRotation and rotationDirection. I need the same test toward StartRotation in the opposite direction. Copying it with the signs flipped invites a sign slip, so I move it into a small HasReached(target, direction) helper. For the forward case, called with EndRotation and rotationDirection, the expression is the same as the current one, so the forward sweep ends on exactly the same frame as before. The snap code, which sets targetRotation and writes z straight into localEulerAngles, also becomes a SnapTo helper used by both legs. The immediate write to the transform stays, so the frame that finishes a leg still shows the exact angle, as today.

In the example, the return runs at 360 deg/s with 0.02 s frames and moves −7.2 per frame from 45. It goes through 37.8, 30.6, 23.4, 16.2, 9.0 and 1.8. At 1.8 the test toward 0 with direction −1 asks whether 0 − 1.8 > −1, which is false. The next step gives −5.4, where 5.4 > −1 holds, so the rotator snaps to 0 on the seventh frame of the return. With EndRotation below StartRotation, for example 0 to −45, rotationDirection is −1. The return then adds 7.2 per frame, and the test with direction +1 ends it once StartRotation − targetRotation < 1.

When the return completes, I clear isReturning, snap to StartRotation, set isActive to false and clear hasBeenActivated. Dropping isActive makes the rotator idle like a freshly started one. The next TriggerExecuted sets isActive and the delay again. Because hasBeenActivated is false, the first pass after the delay starts the forward sweep anew, with a full auto-deactivation timer. The comment about hasBeenActivated staying true is no longer true in every case, so I reword it. It stays true until the rotator has come home or a trigger interrupts the way back.

The interrupt is the one real design choice. If a trigger arrives during the return, the simplest reading of the current TriggerExecuted would only reset the timers. The return would then finish and go idle, silently swallowing that trigger. Instead, TriggerExecuted now checks isReturning first. If it is set, it clears isReturning and hasBeenActivated before the usual assignments. The obstacle then holds its current angle during the configured Delay and afterwards sweeps forward again from that angle, because targetRotation is never reset. A trigger during the forward sweep or while resting at EndRotation behaves exactly as before. TriggerAreaEnter goes through TriggerExecuted, so trigger areas get the same behaviour.

Rewind has to capture the new flag. Otherwise rewinding into the middle of a return would leave the obstacle stopped halfway with isActive still true. The nested record gains an IsReturning field. RewindGetState passes isReturning, and RewindSetState copies it back next to targetRotation. The existing seven-argument constructor of RewindableObstacleRotatorRecord is public, so other code might call it. I keep it and have it chain to a new eight-argument constructor with false, so records built the old way mean "not returning". Rewind records are probably kept only in memory while a level runs. Even so, the old constructor keeps working.

Edge cases I check: StartRotation equal to EndRotation gives rotationDirection 1. After the first return step, the return test toward StartRotation with direction −1 is then returnSpeed * Time.deltaTime > −1 and finishes on the first frame, which is harmless. A zero-length frame leaves targetRotation unchanged and simply waits. When the vanish flag is set, the object is deactivated before isReturning could ever be set, so the return step does not run for it. Existing callers that set VanishAfterAutoDeactivation keep compiling and behave identically. Rotators with neither flag behave exactly as today, since isReturning is never set for them.

The class header comment gets one added sentence about the optional return and re-triggering. The rest of its description of Update, FixedUpdate and the rewind methods stays accurate.

A test should pin down several things with the 0-to-45 setup and a short AutoDeactivationTime. With ReturnAfterAutoDeactivation on, targetRotation is exactly 0 after the return, and the snap lands on the frame computed above. After a second trigger, the rotator again reaches exactly 45. A trigger fired mid-return reverses the motion from the current angle. With both flags set, the object still vanishes. Rewinding to a state captured mid-return resumes the return. A rotator without the flag still stays at 45 after expiry.

@@ -1,8 +1,10 @@
 /*
  * Rotates this object around its local Z axis from StartRotation to EndRotation once a level
- * trigger or trigger area fires, after an optional delay counted in real seconds. Update moves
- * targetRotation and runs the delay and auto-deactivation timers. FixedUpdate copies
- * targetRotation onto the transform. The rewind methods copy the timers, flags and target angle
+ * trigger or trigger area fires, after an optional delay counted in real seconds. If
+ * ReturnAfterAutoDeactivation is set, it rotates back to StartRotation when auto-deactivation
+ * runs out and can then be triggered again. Update moves targetRotation and runs the delay and
+ * auto-deactivation timers. FixedUpdate copies targetRotation onto the transform. The rewind
+ * methods copy the timers, flags and target angle
  * into a nested record and back.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 
 	public bool VanishAfterAutoDeactivation;
 
+	/// <summary>
+	/// When auto-deactivation runs out and the object does not vanish, rotate back to
+	/// StartRotation. Once back, the rotator can be triggered again.
+	/// </summary>
+	public bool ReturnAfterAutoDeactivation;
+	/// <summary>
+	/// Speed of the way back in degrees per second. Zero or less uses RotationSpeed.
+	/// </summary>
+	public float ReturnRotationSpeed = 0;
+
 	protected bool autoDeactivationTimerIsRunnig;
 	protected float autoDeactivationTimer;
 
@@ -33,6 +45,7 @@
 	/// </summary>
 	protected float rotationDirection = 1;
 	protected float targetRotation;
+	protected bool isReturning;
 
 	void Start() {
 		targetRotation = StartRotation;
@@ -58,8 +71,9 @@
 			}
 			if (delayTimer < 0.01f) {
 				delayTimer = 0;
-				// hasBeenActivated stays true after the first activation, so a later trigger
-				// resets the timers but never restarts the rotation.
+				// hasBeenActivated stays true until the rotator has returned to StartRotation or a
+				// trigger interrupts the way back, so a later trigger during the forward rotation or
+				// while resting at the end resets the timers but does not restart the rotation.
 				if (hasBeenActivated == false) {
 					hasBeenActivated = true;
 					rotationIsRunnig = true;
@@ -69,12 +83,9 @@
 					// Rotation stops within one degree of the end. Example: going from 0 to 45 at
 					// 360 deg/s with 0.02 s frames adds 7.2 per frame. At 43.2 the gap is 1.8, so
 					// one more step reaches 50.4, which ends the rotation and snaps to 45.
-					if ((rotationDirection >= 0 && (EndRotation - targetRotation) < 1) || (rotationDirection < 0 && (EndRotation - targetRotation) > -1)) {
+					if (HasReached(EndRotation, rotationDirection)) {
 						rotationIsRunnig = false;
-						targetRotation = EndRotation;
-						Vector3 rotation = transform.localEulerAngles;
-						rotation.z = targetRotation;
-						transform.localEulerAngles = rotation;
+						SnapTo(EndRotation);
 					}
 				}
 				if (AutoDeactivation == true) {
@@ -82,20 +93,56 @@
 						autoDeactivationTimer -= Time.deltaTime;
 						if (autoDeactivationTimer < 0) {
 							autoDeactivationTimerIsRunnig = false;
-							// Without VanishAfterAutoDeactivation, the timer simply stops and the
-							// object stays in place.
+							// Without VanishAfterAutoDeactivation or ReturnAfterAutoDeactivation,
+							// the timer simply stops and the object stays in place. Vanishing wins
+							// when both are set.
 							if (VanishAfterAutoDeactivation == true) {
 								GetComponentInChildren<BoxCollider2D>().enabled = false;
 								gameObject.SetActive(false);
+							} else if (ReturnAfterAutoDeactivation == true) {
+								rotationIsRunnig = false;
+								isReturning = true;
 							}
 						}
 					}
 				}
+				if (isReturning == true) {
+					float returnSpeed = ReturnRotationSpeed > 0 ? ReturnRotationSpeed : RotationSpeed;
+					targetRotation -= rotationDirection * returnSpeed * Time.deltaTime;
+					if (HasReached(StartRotation, -rotationDirection)) {
+						isReturning = false;
+						SnapTo(StartRotation);
+						// Back at the start: the rotator goes idle and the next trigger runs the
+						// whole sequence again.
+						isActive = false;
+						hasBeenActivated = false;
+					}
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// True once targetRotation is within one degree of target, or past it, when moving in
+	/// direction.
+	/// </summary>
+	protected bool HasReached(float target, float direction) {
+		return (direction >= 0 && (target - targetRotation) < 1) || (direction < 0 && (target - targetRotation) > -1);
+	}
+
+	protected void SnapTo(float angle) {
+		targetRotation = angle;
+		Vector3 rotation = transform.localEulerAngles;
+		rotation.z = targetRotation;
+		transform.localEulerAngles = rotation;
+	}
+
 	public void TriggerExecuted(TriggerInLevel triggerInLevel) {
+		// A trigger on the way back turns the rotator around from its current angle.
+		if (isReturning == true) {
+			isReturning = false;
+			hasBeenActivated = false;
+		}
 		isActive = true;
 		delayTimer = Delay;
 		if (AutoDeactivation == true) {
@@ -126,10 +173,11 @@
 		hasBeenActivated = state2.HasBeenActivated;
 		rotationIsRunnig = state2.RotationIsRunnig;
 		targetRotation = state2.TargetRotation;
+		isReturning = state2.IsReturning;
 	}
 	
 	public object RewindGetState() {
-		return (new RewindableObstacleRotatorRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, delayTimer, isActive, hasBeenActivated, rotationIsRunnig, targetRotation));
+		return (new RewindableObstacleRotatorRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, delayTimer, isActive, hasBeenActivated, rotationIsRunnig, targetRotation, isReturning));
 	}
 	
 	public class RewindableObstacleRotatorRecord {
@@ -142,7 +190,12 @@
 		public bool  RotationIsRunnig;
 		public float TargetRotation;
 		
-		public RewindableObstacleRotatorRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, float delayTimer, bool isActive, bool hasBeenActivated, bool rotationIsRunnig, float targetRotation) {
+		public bool  IsReturning;
+
+		public RewindableObstacleRotatorRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, float delayTimer, bool isActive, bool hasBeenActivated, bool rotationIsRunnig, float targetRotation) : this(autoDeactivationTimerIsRunnig, autoDeactivationTimer, delayTimer, isActive, hasBeenActivated, rotationIsRunnig, targetRotation, false) {
+		}
+
+		public RewindableObstacleRotatorRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, float delayTimer, bool isActive, bool hasBeenActivated, bool rotationIsRunnig, float targetRotation, bool isReturning) {
 			AutoDeactivationTimerIsRunnig = autoDeactivationTimerIsRunnig;
 			AutoDeactivationTimer = autoDeactivationTimer;
 			DelayTimer = delayTimer;
@@ -150,6 +203,7 @@
 			HasBeenActivated = hasBeenActivated;
 			RotationIsRunnig = rotationIsRunnig;
 			TargetRotation = targetRotation;
+			IsReturning = isReturning;
 		}
 	}
 }
